Every run of the installer leaves a new log file in the common application data folder, and nothing ever removes them. On a machine where the product is installed, reinstalled and repaired many times, that folder keeps growing, and support has to dig through a long pile of files to find the run that matters. The logger should clean up after itself: when a run starts, logs of older runs beyond a fixed number of recent ones should be removed. The current run must never be affected, and a failed cleanup must not stop the installation or lose the log.

The constructor creates the Logs folder under the common application data folder and builds a file name from the start time and the process id, in the form LanteRix-yyyyMMdd-HHmmss-pid.log. It writes the header line and sets FilePath. Because the name is unique per run, every installation, reinstallation or repair adds one file, and nothing ever deletes one. The class is the only place that knows this folder and this naming, so it is also the right place to limit how many files pile up there.

My plan is to keep the current log plus a fixed number of the newest earlier logs, held in a private constant, KeptLogs, set to 20, and to remove the rest right after the new file has been created. Counting files is simpler and more predictable than an age limit. A machine that is installed once and left alone keeps its history however old it is, and a machine that is reinstalled many times in one day stays bounded. An age limit would do the reverse: it could wipe the only log of an installation from last year, which is exactly the one support may want.

To decide what is old, I sort by file name. The timestamp in the name is written with a fixed width, year first, so ordinal order of the names is chronological order of the runs. File system timestamps would be less reliable, because copying a log out and back, or an antivirus touching it, changes them. Two runs started in the same second differ only in the process id and may come out in either order. That hardly matters, since only files beyond the newest 20 are touched.

The cleanup only considers files matching LanteRix-*.log. Anything else that someone puts in the folder stays. On Windows the search pattern with a three-letter extension also matches longer extensions that begin with "log", so I also check that the extension really is .log. The current file is excluded explicitly by path instead of relying on it being the newest. That protects it even if the clock was moved back since an earlier run. Directory.GetFiles returns paths combined from the same directory string, so comparing them to the current path without regard to case is enough.

No error may escape. The constructor already turns any exception into FilePath being null, and a failed cleanup must not cost the run its log. So the new PruneOldLogs method catches errors from listing the folder and returns. Each deletion has its own catch, so a file held open by a viewer or by a concurrent installer simply stays until a later run. The call goes right after FilePath is assigned, still inside the try, where the directory variable is in scope. Because FilePath is already set, the method can record through Detail how many files it removed, and support then sees in the log why older runs are missing. It writes that line only when at least one file went away.

Here is how it plays out. Say the folder holds 25 earlier logs and the current one. Today all 26 stay, and the next run makes 27. After the change, the 25 earlier names are sorted newest first, the first 20 are kept, and the five oldest are deleted. The new log then contains, after the header, a detail line reporting that five old logs were removed and that the last 20 are kept. With 10 earlier logs, Skip leaves nothing, no file is deleted and no extra line is written, so the log looks exactly as it does now.

Callers are not affected. The logger is created as a property initializer of the installer service, which later prints FilePath and writes steps, details, sections and errors. None of those members change, and FilePath is still null only when the header cannot be written. The class summary now says that older logs are removed, so it matches the behaviour. System.Linq comes from the project's implicit usings, just like System for Environment and DateTime, so no new import is needed.

A test should create a temporary folder with more than 20 correctly named files plus one unrelated file. It should check that only the oldest names beyond the limit disappear, that the current and the unrelated file remain, and that a file held open with exclusive sharing neither throws nor stops the other deletions.

@@ -7,9 +7,13 @@
 /// The detailed log of one run of the installer: timestamped lines in a file under
 /// <c>%ProgramData%\Syvafen\LanteRix\Logs</c>, beside the backups of the configuration.
 /// When the file cannot be written, <see cref="FilePath"/> is null and the run goes on without it.
+/// Logs of older runs are removed at start, so that only the newest ones stay beside the current one.
 /// </summary>
 public sealed class InstallLogger
 {
+    /// <summary>How many logs of earlier runs stay in the folder besides the log of this run.</summary>
+    private const int KeptLogs = 20;
+
     private readonly object _sync = new();
 
     public InstallLogger()
@@ -25,10 +29,53 @@
             File.AppendAllText(path, Line(" ", $"LanteRix {typeof(InstallLogger).Assembly.GetName().Version} – " +
                 $"{Environment.MachineName}, {RuntimeInformation.OSDescription}, používateľ {Environment.UserName}"));
             FilePath = path;
+            PruneOldLogs(directory, path);
         }
         catch (Exception)
         {
             FilePath = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes logs of earlier runs beyond the newest <see cref="KeptLogs"/>. The names start with the
+    /// time of the run, so their order is the order of the runs. Never throws; a file that cannot be
+    /// removed now stays until a later run.
+    /// </summary>
+    private void PruneOldLogs(string directory, string currentPath)
+    {
+        string[] stale;
+        try
+        {
+            stale = Directory.GetFiles(directory, "LanteRix-*.log")
+                .Where(file => string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                .Where(file => !string.Equals(file, currentPath, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .Skip(KeptLogs)
+                .ToArray();
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        var removed = 0;
+        foreach (var file in stale)
+        {
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch (Exception)
+            {
+                // A log held open by another program stays until a later run.
+            }
+        }
+
+        if (removed > 0)
+        {
+            Detail($"Odstránené staré logy: {removed} (ponechaných je {KeptLogs} posledných).");
         }
     }
 
